When chosen columns are copied into a new table of strings, a double quote that is really part of a value gets lost. A size such as 27" arrives as 27, and text ending in a quoted word loses its last quote. Only quotes that enclose the value from both ends should be dropped. A quote at just one end is data and must survive the copy.

GetDataTable turns each cell into a string and calls Trim('"') on it. Trim works on each end independently: it eats every quote at the front and every quote at the back, whether or not the other end has one to match. The comment above the assignment speaks of surrounding double quotes, which suggests the aim is to unwrap quoted text, probably left over from a delimited import. A quote at one end surrounds nothing, yet it goes too, and nothing tells the caller that the copy differs from the source.

Take a cell holding 27" as an inch size. Today the result is 27, because the trailing quote is trimmed on its own. With matched removal, the first character is 2, so nothing is taken off and 27" comes through whole. Take a wrapped cell, "27"", with one quote in front and two behind. Today it also gives 27. Afterwards one quote leaves each end, the front is then 2, and the result is 27", which is the wrapped value.

I considered taking off a single enclosing pair and stopping there. That would alter cells wrapped more than once: ""abc"" gives abc today and would start giving "abc". Removing pairs for as long as both ends carry a quote keeps that result, so whenever the two ends have the same number of quotes around some other text, the output is what callers get now. I also considered undoing doubled quotes inside the value, but Trim never touches the interior, and guessing at an import format there goes beyond the problem.

The short values need care. An empty string, which is also what DBNull turns into, must pass through untouched. A cell of exactly two quotes should still become empty. A cell holding one lone quote becomes empty today; it has no partner, so it now stays a quote. Walking two indexes inward while the first is strictly below the second covers all three, since a single character never counts as its own pair. The loop fits best in a small private helper, TrimEnclosingQuotes, which keeps the copying loop readable. The comment beside the assignment has to say that only matched quotes go.

One consequence deserves attention: a cell with a stray opening quote, say from a field that was cut short, is cleaned by accident today and will keep that quote. I accept this, because the method has no means of telling such damage from real data. Tests should pin down 27", "27"", ""abc"", "abc", a lone quote, a pair of quotes with nothing between them, and DBNull. A value such as say "no" is worth adding, since its closing quote must now remain.

@@ -103,6 +103,26 @@
             return containColumnList;
         }
 
+        /// <summary>
+        /// 去除成对包裹在值两端的双引号, 只出现在一端的双引号属于数据本身, 予以保留
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static String TrimEnclosingQuotes(String value)
+        {
+            Int32 start = 0;
+            Int32 end = value.Length - 1;
+
+            // A quote is dropped only together with its partner at the other end, so '"abc"' gives
+            // 'abc' while '27"' is kept as it is. A lone quote has no partner and also stays.
+            while (start < end && value[start] == '"' && value[end] == '"')
+            {
+                ++start;
+                --end;
+            }
+            return value.Substring(start, end - start + 1);
+        }
+
         // 根据列表提取表格DataTable子集
         public static DataTable GetDataTable(this DataTable dataTable, List<DataColumn> columnList)
         {
@@ -122,9 +142,10 @@
                 DataRow setRow = dt.NewRow();
                 for(Int32 i = 0; i < columnList.Count; ++i)
                 {
-                    // Each column must belong to dataTable. Values become strings with surrounding
-                    // double quotes trimmed, and DBNull becomes an empty string.
-                    setRow[i] = currentRow[columnList[i]].ToString().Trim('"');
+                    // Each column must belong to dataTable. Values become strings without the double
+                    // quotes that enclose them in pairs; a quote at one end only is kept. DBNull
+                    // becomes an empty string.
+                    setRow[i] = TrimEnclosingQuotes(currentRow[columnList[i]].ToString());
                 }
                 dt.Rows.Add(setRow);
             }
